Changing graph options quickly can leave the win graph showing the wrong thing. Each change can start its own background reload. If an earlier reload finishes after a later one, its graph and summary replace the newer ones, so the screen no longer matches the chosen options. The loading state also turns off as soon as any reload finishes, even while a newer one is still working, and it stays on forever if the computation fails. The graph, summary and loading state should always follow the most recently started load, and a failure should still end loading.

The class comment says that each options change is saved and then causes either ReloadRequested or a local background reload. The local path ends in await LoadAsync(), which hands Load to Task.Factory.StartNew. Nothing there waits for a reload that is already running, so two quick changes can have two Load calls in progress on the same instance.

Load itself has no notion of another load. It sets IsLoading to true, computes the graph, assigns Graph and SummaryDetails, and sets IsLoading to false. Whichever call reaches the assignments last wins, and that is decided by how long each computation takes, not by which options are current. The await in the handler does not help, because it only suspends that one handler invocation and a second change enters the handler again.

Take two changes, first to options X and then to options Y, where X takes longer to compute. Today the Y load assigns its graph and sets IsLoading to false while X is still computing. Then X assigns its own graph and summary, and the view ends up showing X while the options say Y. If X is the quicker one, the final graph is right, but IsLoading goes to false when X finishes, although Y is still being computed.

A failure is the other half of the same problem. If GetGraph throws, the last line of Load is never reached and IsLoading stays true, as the comment in the method admits. With overlapping loads I have to decide anyway who is allowed to end the loading state, so it makes sense to settle the failing case in the same place: the newest load ends it, whether it succeeds or throws. The exception itself still goes to the caller, since I only want a finally and no catch.

I give each load a number, taken when Load starts, and remember the last one handed out. A result is stored only if its number is still the last. In the example, X gets 1 and Y gets 2. When Y finishes, 2 matches, so its graph is stored and IsLoading becomes false. When X finishes later, 1 does not match 2, so its result is dropped and it raises nothing. If X finishes first, it is dropped too and IsLoading stays true until Y is done. For a single load where GetGraph throws, number 1 is still the last, so IsLoading goes back to false where today it stays true.

The number has to be taken before the options are read. Tasks may start in a different order from the one they were queued in, but a load reads the options only after it takes its number, so it has seen every change made before it started. If the options change again after that, the change brings its own reload. That is why I can leave LoadAsync alone and need not capture the options on the calling thread.

Comparing the number and then assigning through the property setters is not enough, because a newer load could start and finish between the two steps. The comparison and the field writes therefore share a lock, and so does the start, where the number is taken and the loading flag is set. I do not want to raise PropertyChanged inside that lock: a handler that waits for another thread could then block a load that needs the same lock. So I write the fields under the lock and raise the notifications after leaving it. A notification that arrives late does no harm, because a listener that reads the property gets the current value.

Making the loads run one after another would also keep the order right, but every outdated graph would still be computed and shown before the wanted one. Cancelling the older computation would save work, but GetGraph is called with no means of stopping it, and that would be a larger change. Dropping the outdated result is enough for correctness.

Callers keep their usual outcome. A cash session creates this model and awaits LoadAsync, and another report calls Load directly on a new instance. With no overlap, Graph is announced first, then SummaryDetails, then the end of loading, as now. One small difference is that the summary is already in place when Graph is announced. The other is that a load overtaken by a newer one returns without having set Graph, and I state this on Load. If the newest load fails, the older result stays dropped and the previous graph remains, which is better than presenting a graph for options that are no longer chosen.

A test should hold the first load back until a second has finished, then check that Graph and SummaryDetails belong to the second and that IsLoading is false. The reverse order should keep IsLoading true until the second completes. A third case should make the computation throw and check that the exception reaches the caller and IsLoading is false afterwards. Controlling the timing probably needs hand data whose enumeration can be delayed or made to fail, which still has to be checked.

@@ -3,7 +3,7 @@
  * WinGraphViewModel and a summary. The options start from ConfigWinGraphOptions for either cash or
  * tournament graphs. Each change to them is saved and then causes either the ReloadRequested event
  * or a local background reload. Load sets IsLoading around the computation so bindings can show
- * progress.
+ * progress. When loads overlap, only the one started last delivers its result.
  */
 namespace ZenreVex.DataView
 {
@@ -24,6 +24,7 @@
     {
         private readonly List<ReportHandData> _graphPointDatas;
         private readonly bool _isTourneysGraph;
+        private readonly object _loadLock = new object();
 
         private object _summaryDetails;
         private bool _isLoading = true;
@@ -31,6 +32,7 @@
 
         private WinGraphOptionsViewModel _winGraphOptions;
         private WinGraphViewModel _graph;
+        private int _lastLoadNumber;
 
         public event Action ReloadRequested;
 
@@ -122,6 +124,7 @@
                 return;
             }
 
+            // This may overlap a load from an earlier change. Load keeps only the newest result.
             await LoadAsync();
         }
 
@@ -162,15 +165,65 @@
             return Task.Factory.StartNew(Load);
         }
 
+        /// <summary>
+        /// Loads may overlap. Only the newest one sets Graph and SummaryDetails and ends IsLoading,
+        /// so an older load can return with its result dropped.
+        /// </summary>
         public void Load()
         {
-            // If GetGraph throws, IsLoading is left true.
-            IsLoading = true;
-
-            Graph = GetGraph(WinGraphOptions.GetModel(), _graphPointDatas, out var summary);
-            SummaryDetails = summary;
-
-            IsLoading = false;
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = ++_lastLoadNumber;
+                _isLoading = true;
+            }
+
+            RaisePropertyChanged(nameof(IsLoading));
+
+            try
+            {
+                // The options are read after the number is taken, so the newest load has seen
+                // every change made before it started.
+                var graph = GetGraph(WinGraphOptions.GetModel(), _graphPointDatas, out var summary);
+                ShowResult(loadNumber, graph, summary);
+            }
+            finally
+            {
+                EndLoad(loadNumber);
+            }
+        }
+
+        private void ShowResult(int loadNumber, WinGraphViewModel graph, WinGraphSummary summary)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                _graph = graph;
+                _summaryDetails = summary;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread blocks no load.
+            RaisePropertyChanged(nameof(Graph));
+            RaisePropertyChanged(nameof(SummaryDetails));
+        }
+
+        private void EndLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                _isLoading = false;
+            }
+
+            RaisePropertyChanged(nameof(IsLoading));
         }
 
         /// <summary>
